The download page tests cover a first download of lesson 1, deleting it, leaving mid-download with Exit, and lesson 2 having no resources. Several paths a user hits every day are untested. Nothing checks that a deleted lesson can be downloaded again, that Back after a finished download leaves without the tips prompt and keeps the files, or that after Exit the page shows lesson 1 as not downloaded when it is opened again. Please cover these cases so regressions in the download page's state handling are caught, and keep every existing check.

The file drives the settings download page through a handful of string commands. OpenDownloads presses the home page's settings button, picks the Tg_DownLoad toggle and waits until the content list shows "欢乐弹". The first test starts lesson 1 with DownLoadManager.ClickToDownLoad. It waits until Btn_Del shows and LessonFiles("1") equals Lesson1Files, then compares finish2_MIDI.txt byte for byte with the served copy, rebuilds the scene and deletes the lesson. The second test presses Back while the download runs, answers the tips panel with Exit and checks that the folder is gone. The third checks the no-resources tip for lesson 2.

Three gaps stand out. First, after Exit the test stops at the folder check. It never reopens the page, so a course item that still shows Btn_Stop or Btn_Del for a lesson whose folder was wiped would pass. Second, Back is only exercised mid-download, where it must ask, and for lesson 2, where nothing downloads. The common case is Back after lesson 1 has finished, which should leave at once and keep the files, and it is untested. A manager that thinks a finished download is still running, or one that clears the folder on every leave, would go unnoticed. Third, delete is followed only by checks that the folder is gone and that Btn_Download shows again. Nothing proves a second download actually works, and a stale "downloaded" flag or a leftover handle from the first run would likely break exactly that.

The new cases start lesson 1 and wait for it to finish, and several compare the MIDI file with the served copy. Copying the call, the comment and the two-part Until condition into three tests invites them to drift apart. So I move the start-and-wait into one instance helper, DownloadLesson1, and the byte comparison into a static helper, AssertServedMidi, which uses only the static Lesson and AppContextDir. The first test then calls both helpers in place of its inline lines, with the same command, the same wait condition and the same Assert.Equal. Its comment about the wait moves into the helper, where it still describes the code next to it. I keep the helper non-static because LessonFiles and Lesson1Files come from the base class, and I cannot assume they are static.

I also weighed a test for Btn_Stop, since the third test asserts that button stays hidden. The file never presses it, though, and I do not know its handler's name, so I leave pausing alone rather than guess at a call string. Comparing every served lesson file is tempting too, but the served folder is flat while the lesson tree nests by node ids. Only the one mapping the file already uses is known, so the byte check stays on finish2_MIDI.txt.

For the Exit case I extend the existing test instead of writing a new one, because it already leaves the app in the state I want to inspect. After Exit, calling OpenDownloads again presses the settings button from the home page, which the test has just asserted is shown. Then #1 must show Btn_Download, must not show Btn_Del, and the folder must still be absent. That last check also catches a download that kept writing after Exit, because the page takes a moment to populate.

The Back-after-finish test downloads lesson 1 and presses Back. It asserts that Panel_Tips is not shown, that the settings panel is hidden and that the home page shows. It also checks that LessonFiles("1") still equals Lesson1Files and that the MIDI file still matches. Today this path has no test at all. Afterwards a tips prompt here fails the test, and so does a leave that trims files.

The re-download test deletes lesson 1 through CourseItem.ClickToDel and asserts that the folder is gone. It then calls DownloadLesson1 again, so it waits once more for Btn_Del and the full file count. Then it checks the MIDI bytes, sing.mp4 and the Img_Bg {Bg_DownLoadFinsh} marker on #1. The first test shows that marker only after a rebuild. I expect the same item to show it within the same session, but that is an assumption the test now pins down.

As examples: today, if Exit wiped the folder but left #1 showing Btn_Stop, the second test passes, since its last assertion is Directory.Exists(Lesson("1")) being false. With the reopen, Shown(C + "/#1/Btn_Download") is false and the test fails. If a second ClickToDownLoad after delete did nothing, no test today notices. Now the Until in DownloadLesson1 never sees Btn_Del with Lesson1Files files, and the wait fails.

The header comment lists what the tests check, so it gains the new cases: the not-downloaded state after Exit, the second download after delete, and Back after a finished download. No existing assertion is dropped or loosened. Every command string reuses a path and handler the file already calls.

@@ -3,8 +3,9 @@
  * the Tg_DownLoad tab, then waits until the list shows the course "欢乐弹". Lesson files land in
  * persistentDataPath under the lesson id. The tests download lesson 1, compare a file byte for
  * byte with the copy in the test output folder, and rebuild the scene to see the state survive.
- * They also check that deleting the lesson or leaving mid-download with Exit removes its folder,
- * and that lesson 2 only shows a no-resources tip.
+ * They also check that deleting the lesson or leaving mid-download with Exit removes its folder
+ * and leaves it shown as not downloaded, that a deleted lesson downloads again, that Back after a
+ * finished download leaves without asking, and that lesson 2 only shows a no-resources tip.
  */
 using System.IO;
 using UnityEngine;
@@ -24,16 +25,26 @@
 
     static string Lesson(string id) { return Path.Combine(Application.persistentDataPath, id); }
 
+    void DownloadLesson1()
+    {
+        Do("call " + C + "/#1/Btn_Download DownLoadManager.ClickToDownLoad");
+        // The wait ends only when the delete button shows and the file count matches, so the
+        // download has finished.
+        Until(() => Shown(C + "/#1/Btn_Del") && LessonFiles("1") == Lesson1Files);
+    }
+
+    static void AssertServedMidi()
+    {
+        string files = Path.Combine(AppContextDir(), "files/video.lessons.example/lesson1/");
+        Assert.Equal(File.ReadAllBytes(files + "finish2_MIDI.txt"), File.ReadAllBytes(Lesson("1") + "/12,101/12,125,5/finish2_MIDI.txt"));
+    }
+
     [Fact]
     public void DownloadsTheCourseTreeAndShowsItDownloadedAfterARestart()
     {
         OpenDownloads();
-        Do("call " + C + "/#1/Btn_Download DownLoadManager.ClickToDownLoad");
-        // The wait ends only when the delete button shows and the file count matches, so the
-        // download has finished.
-        Until(() => Shown(C + "/#1/Btn_Del") && LessonFiles("1") == Lesson1Files);
-        string files = Path.Combine(AppContextDir(), "files/video.lessons.example/lesson1/");
-        Assert.Equal(File.ReadAllBytes(files + "finish2_MIDI.txt"), File.ReadAllBytes(Lesson("1") + "/12,101/12,125,5/finish2_MIDI.txt"));
+        DownloadLesson1();
+        AssertServedMidi();
         Assert.True(File.Exists(Lesson("1") + "/11,100/sing.mp4"));
         Assert.True(File.Exists(Lesson("1") + "/12,101/12,125,5/finish2.png"));
         Assert.True(File.Exists(Lesson("1") + "/14,107/14,142,110/142,1422,2/music_MIDI.txt"));
@@ -63,6 +74,25 @@
         Assert.False(Shown(S));
         Assert.True(Shown("Canvas/Panel_HomePage"));
         Assert.False(Directory.Exists(Lesson("1")));
+        // Opening the page again shows lesson 1 as not downloaded, so Exit left no half-finished
+        // state behind.
+        OpenDownloads();
+        Assert.True(Shown(C + "/#1/Btn_Download"));
+        Assert.False(Shown(C + "/#1/Btn_Del"));
+        Assert.False(Directory.Exists(Lesson("1")));
+    }
+
+    [Fact]
+    public void BackAfterAFinishedDownloadLeavesWithoutAskingAndKeepsTheFiles()
+    {
+        OpenDownloads();
+        DownloadLesson1();
+        Do("call " + S + "/Btn_Back UISetting.ClickToBtn_Back");
+        Assert.False(Shown(S + "/Panel_Tips"));
+        Assert.False(Shown(S));
+        Assert.True(Shown("Canvas/Panel_HomePage"));
+        Assert.Equal(Lesson1Files, LessonFiles("1"));
+        AssertServedMidi();
     }
 
     [Fact]
@@ -79,6 +109,19 @@
         Assert.True(Shown("Canvas/Panel_HomePage"));
     }
 
+    [Fact]
+    public void DeletedLessonDownloadsAgainIntoTheSameTree()
+    {
+        OpenDownloads();
+        DownloadLesson1();
+        Do("call " + C + "/#1/Btn_Del CourseItem.ClickToDel");
+        Assert.False(Directory.Exists(Lesson("1")));
+        DownloadLesson1();
+        AssertServedMidi();
+        Assert.True(File.Exists(Lesson("1") + "/11,100/sing.mp4"));
+        Assert.Contains("Img_Bg {Bg_DownLoadFinsh}", Show(C + "/#1"));
+    }
+
     /// <summary>
     /// The test output folder, which holds the files the server serves.
     /// </summary>
